Over TCP, a status request with a time limit can overrun that limit. When an attempt fails shortly before the limit, the pause before the next try uses up what is left, and the temporary connection is then opened with a negative timeout. The later steps can be handed zero or negative timeouts too. If anything other than a VelvoRiaException comes out of an attempt, the temporary connection stays open.

Every step should get a positive timeout, the last failure should be reported straight away when no time remains for another try, and the temporary connection should always be closed.

The TCP status request runs a stopwatch against timeoutMillis and loops over short-lived connections on port 9101. Every step inside the loop, and the one-byte write after it, gets timeoutMillis minus the elapsed milliseconds as its own timeout. That subtraction is never checked, so nothing stops it from reaching zero or going below.

The easiest way to get there is the retry path. The catch block asks whether timeoutMillis is less than or equal to the elapsed time, and only then rethrows. Otherwise it waits 100 ms and goes round again. The test happens before the pause, so it says nothing about how much time is left after it. Take a 3000 ms budget and an attempt that fails at 2950 ms: 3000 <= 2950 is false, the pause takes us to about 3050 ms, and OpenTimedAsync is called with roughly -50.

What a raw port does with -50 depends on its implementation, which I still have to check, but no reading of it is good. In .NET, timeouts of zero or -1 commonly mean "no limit", while other negative values are commonly rejected with an ArgumentOutOfRangeException. The first turns a bounded request into one that can hang. The second replaces the real connection failure with an unrelated argument error, and that error is not a VelvoRiaException.

That leads to the second half of the problem. The temporary port is closed in two places: after a successful exchange and at the top of the VelvoRiaException handler. Any other exception type passes both and leaves the connection open. A printer may well accept few connections on this port, so a leaked one probably hurts the next status request as well.

For the retry decision I compare the time left with the pause itself. If timeoutMillis minus elapsed is no more than the 100 ms pause, the handler rethrows the current exception at once, still through ExceptionDispatchInfo so the stack trace survives. With the 2950 ms failure, 50 <= 100 holds and the caller gets the genuine error at about 2950 ms. With a failure at 1200 ms, 1800 <= 100 is false, the pause runs, and the second attempt starts with about 1700 ms, as it does today. The comment above the loop claims 1800 ms for that case because it forgets the pause, so I correct it along the way.

I considered shortening the pause to fit the remaining time and then trying once more. That would start an attempt with practically nothing left, which can only fail and would hide the more informative earlier error. Giving up up to 100 ms early is the better trade, and it is the one timing difference a caller can notice. A budget of 100 ms or less therefore means a single attempt.

The check alone is not enough. Task.Delay can run over: a failure at 2899 ms leaves 101 ms and is allowed to retry, but if the pause really takes 110 ms the clock stands at 3009 ms. Opening can also consume the whole budget before the command is dispatched. So all three timeouts go through one small helper that returns the remaining time but never less than 1 ms. I choose 1 and not 0 because zero is precisely the value that often means unlimited. A step that starts too late then probably times out almost at once, and if it does so with a VelvoRiaException the handler rethrows it.

The write to the main port after the loop needs the same floor. If the status arrives at 3010 ms of 3000, WriteAsync gets -10 today and will get 1. I did think about skipping the write when the budget is spent, but the code sends that byte after every successful status, and dropping it silently would change what the printer receives. Keeping it with a tiny timeout is the smaller step.

For the connection, I wrap the open and the dispatch in an inner try/finally that calls Close2. It sits inside the existing try, so the port is closed before the VelvoRiaException handler starts its pause, and the handler no longer needs its own call. Catching every exception type in the handler would also close the port, but it would start retrying on programming errors, which I do not want. One subtle shift is that a VelvoRiaException thrown by Close2 after a failed exchange now counts as a failed attempt instead of escaping directly from the handler.

Tests should pin down that a failure with 100 ms or less remaining is rethrown without another connection, that a failure with ample time is retried, and that no step ever sees a timeout below 1. One more should throw something other than a VelvoRiaException from the exchange and assert that the temporary port is closed and the exception reaches the caller unchanged.

@@ -63,6 +63,17 @@
         /// </summary>
         private readonly List<byte> _rxBuffer;
 
+        /// <summary>
+        /// Pause between two attempts to get the status over the temporary connection.
+        /// </summary>
+        private const int RetryDelayMillis = 100;
+
+        /// <summary>
+        /// Smallest timeout handed to a single step. Zero and negative values are avoided because
+        /// they can be taken as "no limit" or be rejected as invalid.
+        /// </summary>
+        private const int MinStepTimeoutMillis = 1;
+
         public EscPosPrinterPort(TcpPort portInstance) : base(portInstance)
         {
             _rxBuffer = new List<byte>();
@@ -115,9 +126,9 @@
             Stopwatch s = new Stopwatch();
             s.Start();
 
-            // Each attempt gets only the time still left, so with a 3000 ms budget and a first
-            // attempt failing after 1200 ms, the second attempt gets 1800 ms. Attempts are spaced
-            // by a 100 ms delay.
+            // Each attempt gets only the time still left after the pause that precedes it, so with
+            // a 3000 ms budget and a first attempt failing after 1200 ms, the second attempt gets
+            // about 1700 ms. No further attempt is made when the pause would use up the budget.
             while (true)
             {
                 // A fresh connection is made to the same identifier on port 9101, copying the main
@@ -130,11 +141,18 @@
 
                 try
                 {
-                    await ethernetTemporaryPort.OpenTimedAsync(timeoutMillis - (int)s.ElapsedMilliseconds).ConfigureAwait(false);
-
-                    await CommandDispatcher.SendRawPortCommandAsync(ethernetTemporaryPort, parserGetExtendedStatusForEthernetTemporaryPort, timeoutMillis - (int)s.ElapsedMilliseconds, true).ConfigureAwait(false);
-
-                    ethernetTemporaryPort.Close2();
+                    try
+                    {
+                        await ethernetTemporaryPort.OpenTimedAsync(GetRemainingMillis(s, timeoutMillis)).ConfigureAwait(false);
+
+                        await CommandDispatcher.SendRawPortCommandAsync(ethernetTemporaryPort, parserGetExtendedStatusForEthernetTemporaryPort, GetRemainingMillis(s, timeoutMillis), true).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The temporary port is closed whatever the outcome, so each attempt
+                        // releases its connection before the next one opens.
+                        ethernetTemporaryPort.Close2();
+                    }
 
                     ret = parserGetExtendedStatusForEthernetTemporaryPort.PrinterStatus;
 
@@ -142,18 +160,14 @@
                 }
                 catch (VelvoRiaException ex)
                 {
-                    // The temporary port is closed before any retry, so each attempt releases its
-                    // connection before the next one opens.
-                    ethernetTemporaryPort.Close2();
-
-                    if (timeoutMillis <= s.ElapsedMilliseconds)
+                    if (timeoutMillis - s.ElapsedMilliseconds <= RetryDelayMillis)
                     {
-                        // Once elapsed time reaches the budget, the last VelvoRiaException is
-                        // rethrown with its original stack trace kept.
+                        // Once the pause would leave no time for another attempt, the last
+                        // VelvoRiaException is rethrown with its original stack trace kept.
                         ExceptionDispatchInfo.Capture(ex).Throw();
                     }
 
-                    await Task.Delay(100).ConfigureAwait(false);
+                    await Task.Delay(RetryDelayMillis).ConfigureAwait(false);
                 }
 
                 ethernetTemporaryPort = null;
@@ -164,9 +178,20 @@
             // written to the main port using whatever time is left.
             byte[] buffer = new byte[1];
 
-            await WriteAsync(buffer, timeoutMillis - (int)s.ElapsedMilliseconds).ConfigureAwait(false);
+            await WriteAsync(buffer, GetRemainingMillis(s, timeoutMillis)).ConfigureAwait(false);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the part of the budget that is still left, but never less than
+        /// MinStepTimeoutMillis, so a step that starts late fails quickly.
+        /// </summary>
+        private static int GetRemainingMillis(Stopwatch s, int timeoutMillis)
+        {
+            long remaining = timeoutMillis - s.ElapsedMilliseconds;
+
+            return (int)Math.Max(MinStepTimeoutMillis, remaining);
         }
 
         /// <summary>
